The training-record export builds its extra columns from the display names of the user-defined fields, and it does not cope with awkward names. If a field shares its name with a column already in the sheet, the whole export fails with an alert. A name containing a pipe is split in two and shifts the headings against their widths. A blank name gives a heading that says nothing.

The export should always succeed and give every such field exactly one heading, which can be traced to its field. Fields with ordinary, distinct names must export as they do today.

The export handler walks the rows of helpTable and adds one string column per custom field, taking the row's Name as it stands and passing it to dtEmployee.Columns.Add. Only the two key fields, ID and TrainningNoteID, are skipped. The display name therefore does three jobs at once: it is the heading the user reads, the unique key of a DataTable column, and one item in a pipe-separated list. Nothing makes sure that the text is fit for the second and third jobs.

The first weakness is uniqueness. A DataTable refuses two columns with the same name, and the present comment says so itself: a match throws DuplicateNameException, which ends in the alert. Two custom fields that share a label are enough, and so is one custom field labelled like a fixed column. The user then gets no sheet at all, although every other column is fine, and the only cure is to rename a field.

The second weakness is quieter. The loop after it appends each ColumnName and then a pipe to header, and a number and a pipe to width. A pipe inside a name cannot be told apart from a separator. The header list then has more items than the width list, so every column after that one is paired with the wrong width. The same text feeds FieldText, so it also offers two field names that the table does not have.

The third case is a blank display name. Adding a column with an empty name does not fail, because the column collection makes up a default such as Column1. A name made only of spaces is kept as it is. Either way the heading tells the user nothing about which field it stands for, while the row already carries sys_field_name_, which does.

Some values make this concrete. Take two custom fields, F1 and F2, both named Remark, with no other column of that name. Today F1 adds Remark and F2 throws, so nothing is exported. With the new lines F1 still gives Remark with width 120, and F2 gives Remark(F2), which is ten characters long and so gets width 200. Both columns are present, and the suffix says which field the second one is.

Now take a field named A|B. Today its part of header is A|B| and its part of width is 60|, which is two headings against one width. With the new lines the column is called A/B, so header gets A/B| and width gets 60|, one item each. A field F3 with an empty name currently shows up as Column1 with width 140; it becomes F3 with width 40.

I considered simply skipping a field whose name is taken. That would stop the exception, but it would drop a field from the sheet without telling anyone, which is arguably worse than the alert. I also considered using the system field name as ColumnName and keeping the display name only for the heading, since the ledger takes HeaderText and FieldText separately. That would leave two identical headings side by side, and it would change FieldText for every ordinary field, so I prefer to touch only the names that cause trouble.

The check for a taken name needs some care. DataColumnCollection.Contains ignores case, whereas adding a column only fails on an exact match. If I used Contains, two fields named Level and LEVEL, which export today under their own names, would suddenly have one of them renamed. A small loop that compares names with == matches the rule that actually throws, so HasColumn does that and such pairs stay as they are.

The order of the steps matters too. The blank name has to be replaced first, then the pipe, and only then is uniqueness tested, because the first two steps can themselves create a clash: A|B turns into A/B, and another field may already be called that. The suffixed name can also be taken, for example if some earlier field is literally labelled Remark(F2). A number starting at 2 is then appended until the name is free, and since the table has a finite number of columns the loop ends.

The query sorts by sys_field_name_, and that now carries a little more meaning. Of two custom fields with the same label, the one that sorts first keeps the plain name, so the result is the same on each export as long as the fields do not change. I want the comment there to say this, because someone who alters the ordering would otherwise change headings by accident. The comment about DuplicateNameException becomes false and has to be rewritten, and the summary at the top should mention the name handling.

The separator is better held in one constant, since the code that builds the lists and the code that cleans the names must agree on it. It has to stay one character long, because the handler trims exactly one trailing character from the lists. The value remains a pipe, so the strings handed to the ledger keep their format. I leave the system field name in the suffix uncleaned, because it is probably a plain database identifier. If the filled sheet is later read back by heading, whether that side understands a suffixed or replaced name still has to be checked; for the clashing names there is no sheet today at all.

A test should pin down the naming rule on a small table: a distinct name returned unchanged, a repeated name suffixed, a suffixed name that is itself taken, a pipe replaced, a replaced name that then clashes, a blank and a spaces-only name falling back to the field name, and a pair differing only in case left alone. For the handler as a whole, the useful check is that header and width hold the same number of items as the table has columns whenever custom fields carry such names.

@@ -3,7 +3,9 @@
  * sets the employee grid captions on the first request. On every request it joins the user's
  * permission ranges into Code and resets the ledger to empty. lbExport_Click runs after Page_Load
  * on its postback. It parses the employee grid's XML into a DataTable, appends fixed columns and
- * one column per custom field of HR_TR_TrainNoteEx, then passes the table and its header, field
+ * one column per custom field of HR_TR_TrainNoteEx. A custom field whose display name is blank,
+ * contains the list separator or is already taken gets an adjusted column name, so it neither
+ * stops the export nor shifts the lists. The handler then passes the table and its header, field
  * and width strings to the ledger and emits a call to iLdgExportData. Any failure in that handler
  * is shown as a JavaScript alert.
  */
@@ -30,6 +32,11 @@
 		/// request, so it starts empty each time and does not accumulate across postbacks.
 		/// </summary>
 		protected string Code="";
+		/// <summary>
+		/// Separates the items of the header, field and width lists given to the ledger. It must
+		/// stay one character long, because the export trims one trailing character from the lists.
+		/// </summary>
+		private const string ListSeparator = "|";
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			base.PrepareResources(typeof(TrainNoteExport));
@@ -152,7 +159,8 @@
 
 				// Selects the display name, data type and system field name of each field of
 				// HR_TR_TrainNoteEx that is not built in. Ordering by system field name keeps the
-				// appended columns in a stable order.
+				// appended columns in a stable order. It also decides which of several custom
+				// fields with the same display name keeps that name unchanged: the first one.
 				string sql = @"SELECT a.Name,a.DataType,a.sys_field_name_
 							FROM HRMS_Fields a inner join HRMS_Tables b on a.TableID=b.ID
 							where b.sys_table_name = 'HR_TR_TrainNoteEx' and a.Built_in = 0
@@ -165,10 +173,10 @@
 				{
 					string code = row["sys_field_name_"].ToString();
 					// The key fields ID and TrainningNoteID are skipped. Each other field becomes
-					// a column named by its display Name, and a Name that matches an existing
-					// column throws DuplicateNameException, which ends in the alert.
+					// a column named by its display Name, adjusted only if that Name is blank,
+					// contains the list separator or matches an existing column.
 					if (code == "ID" || code == "TrainningNoteID") continue;
-					string name = row["Name"].ToString();
+					string name = GetCustomColumnName(dtEmployee, row["Name"].ToString(), code);
 					dtEmployee.Columns.Add(name, typeof(string));
 				}
 
@@ -177,13 +185,14 @@
 				string width = "";
 				// Builds pipe-separated lists, each with a trailing pipe, such as "Unit|Name|".
 				// Each width is the column name's length times 20, so a 4-character name gives
-				// "80".
+				// "80". Custom field names no longer contain a pipe here, so each of them adds
+				// exactly one item to both lists.
 				for (int i = 0; i < dtEmployee.Columns.Count; i++)
 				{
 					header += dtEmployee.Columns[i].ColumnName;
-					header += "|";
+					header += ListSeparator;
 					width += (dtEmployee.Columns[i].ColumnName.Length * 20).ToString();
-					width += "|";
+					width += ListSeparator;
 				}
 				this.myLedger.ShowOrder = true;
                 this.myLedger.Tag = Kingdee.ERP.HRMS.Common.HRResource.GetResource("员工培训记录导入模板", "009039045769");
@@ -209,6 +218,54 @@
 		}
 		#endregion
 
+		#region 自定义字段列名
+		/// <summary>
+		/// Returns the name under which a custom field is added to the table. A usable display
+		/// name is returned unchanged.
+		/// </summary>
+		private static string GetCustomColumnName(DataTable table, string displayName, string fieldName)
+		{
+			string name = displayName;
+			// A blank heading would not tell the user which field the column stands for.
+			if (name.Trim().Length == 0)
+			{
+				name = fieldName;
+			}
+			// This comes before the check for a taken name, because the replacement can itself
+			// produce a name that already exists.
+			name = name.Replace(ListSeparator, "/");
+			if (!HasColumn(table, name))
+			{
+				return name;
+			}
+
+			// For example, a second "Remark" with the field name F2 becomes "Remark(F2)". If that
+			// is taken as well, a number starting at 2 is appended.
+			string baseName = name + "(" + fieldName + ")";
+			string candidate = baseName;
+			int number = 2;
+			while (HasColumn(table, candidate))
+			{
+				candidate = baseName + number.ToString();
+				number++;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Compares case-sensitively, as the table does when it rejects a duplicate column.
+		/// Columns.Contains ignores case and would also report names that can be added.
+		/// </summary>
+		private static bool HasColumn(DataTable table, string name)
+		{
+			foreach (DataColumn column in table.Columns)
+			{
+				if (column.ColumnName == name) return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent runs before base.OnInit, so the Load and Click handlers are attached
